The Drive quota listing prints one row per user, but nothing says how much storage the users take together. An administrator checking how full the domain is, or how much the users caught by a -over filter hold, has to add the columns up by hand. I want an optional `-total` switch that ends the listing with one summary row. That row should give how many users were printed, their combined capacity and use in the chosen unit, and the combined use as a percentage. Without the switch, the output must stay exactly as it is today.

Today the private Execute reads the options into a few locals: `unit`, `minUsage` and `isLoginNameOnly`. It then calls ListQuota either once, for the user named in the first argument, or once for every entry of `Users()`. ListQuota returns nothing. It fetches the metadata entry, computes `usage` as `used * 100 / total`, or 0 when the capacity is zero, and returns early when `usage < minUsage`. Otherwise it writes one tab-separated row. Nothing is kept between calls, so the command cannot report anything about the set of users as a whole.

The cause is simply that the per-user numbers never leave ListQuota. To get a sum, ListQuota has to tell its caller two things: whether it printed the row, because of the `-over` filter, and the byte counts it printed. I make ListQuota return a bool, true only when the row was written. I also give it two `ref decimal` accumulators, `sumTotal` and `sumUsed`, which it adds to only after the WriteLine. The caller counts true results in `count`. ListQuota is private, so changing its return type and parameters breaks no other code. Both call sites are in this method and are updated together.

I considered having ListQuota return the metadata and doing the filtering and printing in Execute, but that moves the row logic out of the method whose doc comment describes it. Returning a tuple was another option, but it clutters both call sites for no gain over `ref`. The `ref` version keeps the row formatting and the filter exactly where they are. The only changes there are `return;` becoming `return false;` and the two additions followed by `return true;`.

The summing happens in bytes, on the raw `total` and `used` decimals, and is divided by `unit` only once when the summary row is printed. Dividing each user's values first and adding those would give the same sum in exact decimal arithmetic. Keeping bytes makes the percentage independent of the unit and mirrors how the per-user percentage is computed. The summary percentage is `sumUsed * 100 / sumTotal`. This is weighted by capacity, and it differs from averaging the printed percentages. I think the weighted figure is the useful one: it answers how full the storage of these users is.

Take two users. A has 3,221,225,472 bytes used of 16,106,127,360. B has 0 bytes used of 32,212,254,720. With `-gb` today the output is two rows: A with 15, 3 and 20%, and B with 30, 0 and 0%. With `-gb -total` the same two rows come first, then `合計(2)`, 45, 3 and 6.67%, because 3 of 45 is 6.666… and the `0.##` format rounds it. The average of the two printed percentages would have said 10%, which overstates how full the pool is.

The filter and the total work together because the accumulators are only touched after the early return. With `-gb -over:10 -total`, B is skipped as 0 is below 10. A's row is printed and the summary reads `合計(1)`, 15, 3 and 20%. So the total always describes exactly the rows above it, and that is what a reader of the output would assume. When no row passes the filter, `sumTotal` stays 0. The same zero guard as in ListQuota then gives 0%, and the row is `合計(0)`, 0, 0 and 0%, not a division by zero.

The summary label is in Japanese, like the help text and the syntax error message. I include the count in parentheses so that the filter's effect is visible. The first column always holds this label, so `-u` does not change the summary row. The other three columns use the same `{n:0.##}` formatting and the same trailing `%` as the user rows. A script that splits on tabs therefore sees four columns on every line. Such a script has to recognise the summary row by its label, but it only appears when asked for.

Option parsing needs the new branch before the final `arg.StartsWith("-")` branch. Otherwise `-total` would hit the syntax error. I place it right after `-u` and compare with `StringComparison.CurrentCultureIgnoreCase` like the other switches, so `-TOTAL` works too, while `-tot` still falls through to the error as any unknown option does today. Because `-total` starts with `-`, putting it first on the line is also handled correctly. The first-argument check `!args[0].StartsWith("-")` treats it as an option, and all users are listed. GetUsage gains `[-total]` so the help output shows the switch.

Both branches of the user selection feed the accumulators. With a single named user and `-total`, the summary simply repeats that user's figures, with a count of 1 or 0 depending on `-over`. That output is redundant but consistent, and I see no reason to reject the combination.

Errors behave as before. If `service.Get` throws for some user in the middle of the loop, the exception leaves Execute before the summary is reached. The public Execute translates it as it does now, so a partial total is never printed as if it were complete. FormatException from a bad `-over:` value is also unchanged. Without `-total`, the only differences are the extra bookkeeping and the bool return value, which is ignored unless counted. The printed rows, their order and their formatting are identical.

Three comments need updating. The file header says ListQuota "writes that user's row", which stays true, but it should also say that ListQuota adds to the running sums and that `-total` produces a final row. The ListQuota summary gains a sentence on what the return value means and when the sums grow. The new summary block carries a short comment explaining the capacity weighting and the zero case, since that choice is easy to question later. The comment on `minUsage` defaulting to -1 still holds.

A test should pin down several things. First, the two-user example above gives `合計(2)`, 45, 3 and 6.67% with `-gb`. Second, with `-over:10` the summary counts and sums only the row that passed. Third, an empty result prints `合計(0)` with zeros and 0%. Fourth, without `-total` no extra line appears. Fifth, `-total` given as the first argument still lists every user. Finally, a case with `-u` should confirm that the summary's first column is the label and not a local part.

@@ -3,7 +3,8 @@
  * of the domain. The public Execute builds a DocumentsService that sends the context's bearer
  * token. It turns AppsException and GDataRequestException into the exceptions it throws. The
  * private Execute parses the options and picks the users, and ListQuota reads one user's metadata
- * entry and writes that user's row.
+ * entry, writes that user's row and adds it to the running sums. With -total, a final row sums
+ * every printed row.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,7 @@
 
       public override string GetUsage()
       {
-         return "[<user-id>] [-kb|-mb|-gb] [-over:<usage%>] [-u]";
+         return "[<user-id>] [-kb|-mb|-gb] [-over:<usage%>] [-u] [-total]";
       }
 
       protected override string GetAdditionalApiScope()
@@ -64,6 +65,11 @@
       private bool Execute(DocumentsService service, string[] args)
       {
          var isLoginNameOnly = false;
+         var showTotal = false;
+         // Sums in bytes of the rows actually printed, and how many rows that was.
+         decimal sumTotal = 0;
+         decimal sumUsed = 0;
+         var count = 0;
          decimal unit = 1; // default unit is bytes
          // The default of -1 keeps every user when no -over option is given, because a percentage
          // computed from non-negative byte counts is never below it.
@@ -103,6 +109,11 @@
                isLoginNameOnly = true;
             }
             else
+            if (arg.Equals("-total", StringComparison.CurrentCultureIgnoreCase))
+            {
+               showTotal = true;
+            }
+            else
             if (arg.StartsWith("-"))
             {
                   GetContext().ErrorLine("コマンドの構文が間違っています。");
@@ -114,23 +125,38 @@
          // arguments are ignored.
          if (args.Length > 0 && !args[0].StartsWith("-"))
          {
-            ListQuota(ResolveEmail(args[0]), service, unit, minUsage, isLoginNameOnly);
+            if (ListQuota(ResolveEmail(args[0]), service, unit, minUsage, isLoginNameOnly, ref sumTotal, ref sumUsed))
+            {
+               count++;
+            }
          }
          else
          {
             foreach (var user in Users())
             {
-               ListQuota(user.PrimaryEmail, service, unit, minUsage, isLoginNameOnly);
+               if (ListQuota(user.PrimaryEmail, service, unit, minUsage, isLoginNameOnly, ref sumTotal, ref sumUsed))
+               {
+                  count++;
+               }
             }
+         }
+
+         if (showTotal)
+         {
+            // The percentage is weighted by capacity: it is the summed use over the summed capacity,
+            // not the average of the printed percentages. No printed row gives 0.
+            var totalUsage = sumTotal == 0 ? 0 : sumUsed * 100 / sumTotal;
+            GetContext().WriteLine("合計({0})\t{1:0.##}\t{2:0.##}\t{3:0.##}%", count, sumTotal / unit, sumUsed / unit, totalUsage);
          }
 
          return true;
       }
       /// <summary>
       /// Prints the address, the capacity and the use in the unit, and the use in percent, with at
-      /// most two decimals; a user below minUsage percent is left out.
+      /// most two decimals; a user below minUsage percent is left out. Returns whether the row was
+      /// printed, and only then adds the user's capacity and use in bytes to sumTotal and sumUsed.
       /// </summary>
-      private void ListQuota(string userEmail, DocumentsService service, decimal unit, decimal minUsage, bool usernameOnly)
+      private bool ListQuota(string userEmail, DocumentsService service, decimal unit, decimal minUsage, bool usernameOnly, ref decimal sumTotal, ref decimal sumUsed)
       {
          var metadata = (MetadataEntry)service.Get(string.Format("https://docs.google.com/feeds/metadata/{0}", userEmail));
          decimal total = metadata.QuotaBytesTotal;
@@ -140,11 +166,14 @@
          var usage = total == 0 ? 0 : used * 100 / total;
          if (usage < minUsage)
          {
-            return;
+            return false;
          }
          // Example: with -gb, a total of 16,106,127,360 bytes prints as 15. With -u, the first
          // column holds what FindLocalPart returns instead of the full address.
          GetContext().WriteLine("{0}\t{1:0.##}\t{2:0.##}\t{3:0.##}%", usernameOnly ? FindLocalPart(userEmail) : userEmail, total / unit, used / unit, usage);
+         sumTotal += total;
+         sumUsed += used;
+         return true;
       }
    }
 }
